A member that the generator reaches through `BaseCastType` gets the same `Id` as the derived member that hides it whenever no `UniqueId` was assigned. That happens because `Id` falls back to the bare `Name`. The custom resolver uses `Id` as the member's identity, so the two members can't be told apart. Any lookup or generated name built from `Id` then clashes.

When `UniqueId` is missing, the identity of a base-cast member should include its base type. It should also stay usable wherever an `Id` is today. Members without a base cast, and members with an explicit `UniqueId`, must keep exactly the `Id` they have now.

`MemberModel.Id` is documented as the identity of the property from the custom resolver's point of view. It is implemented as `this.UniqueId ?? this.Name`. That is fine for ordinary members, whose names are unique within a type.

`BaseCastType` tells a different story. A member only needs to be reached through a cast to a base type when a derived type declares a member with the same name that hides it, for example with `new`. So a base-cast member is probably always accompanied by a same-named member on the derived type. If whoever builds the models leaves `UniqueId` null for both of them, both produce the same `Id`, and the resolver treats two distinct members as one.

The narrowest fix is to change only the fallback branch. An explicit `UniqueId` still wins unchanged, because the producer chose it deliberately. A member with no `BaseCastType` still gets `Name`. Only when `UniqueId` is null and `BaseCastType` is set does the identity become qualified.

Another option is to require the producer to always fill `UniqueId` for hidden members. But the record's own summary promises the fallback, and the fallback is exactly where the collision comes from. Repairing it here keeps every model consistent no matter who builds it.

The form of the qualified identity matters. `Id` values today are plain member names or producer-chosen ids, so they are probably fit for use inside generated identifiers as well as lookup keys. `BaseCastType` is a type name that may carry a `global::` prefix, dots, angle brackets and commas. Concatenating it raw would yield strings such as `global::Sample.Base<int>.Value`, which could not appear in an identifier.

So the new helper does two things. It strips a leading `global::` using an ordinal comparison. It then replaces every character that is not a letter or digit with an underscore. Finally it appends an underscore and the member name. Underscores already in the type name survive, since they map to themselves. The helper is private and static, and `Id` is a computed property rather than a positional component. Record equality is therefore untouched.

Record `ToString` output lists public properties, so it will show the new `Id` for base-cast members. That is the only other visible difference. The summary comment's sentence about the fallback needs updating to mention the qualification. `StringBuilder` requires importing `System.Text`.

Two examples. Take a member with `Name` "Value", `BaseCastType` "global::Sample.Base" and no `UniqueId`, next to a derived member with `Name` "Value" and no base cast. Today both yield `Id` "Value". With the change, the base-cast member yields "Sample_Base_Value" and the derived one still yields "Value".

With `BaseCastType` "global::Sample.Base<int>", the result is "Sample_Base_int__Value": the closing bracket becomes one underscore and the separator adds another. A model with `UniqueId` "Value_1" still returns "Value_1" whatever `BaseCastType` holds.

Edge cases are mild. A `BaseCastType` without the `global::` prefix is used as-is apart from character replacement. A type name with non-ASCII letters keeps them, since `char.IsLetterOrDigit` accepts them, just as C# identifiers do.

In theory a qualified id could equal some other member's plain name, such as a member literally called "Sample_Base_Value". That is far less likely than the current guaranteed clash, and a producer can still assign `UniqueId` to resolve it.

Tests should pin down four things. `Id` equals `Name` when both `UniqueId` and `BaseCastType` are null. `UniqueId` wins when it is set, even alongside `BaseCastType`. A base-cast member and a same-named derived member get different ids. A generic base type name turns into the underscore form shown above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 
@@ -12,7 +13,7 @@
 /// Describes one serialized member. As a record it compares by every component value, so two models
 /// are equal only when all keys, kinds and optional settings match. Components after
 /// RejectsNullOnSerialize may be omitted: they default to null or false, and FrameBytes to 8. Id
-/// falls back to Name when UniqueId is null.
+/// falls back to Name when UniqueId is null, qualified by BaseCastType when that is set.
 /// </summary>
 public sealed record MemberModel(
     string Name,
@@ -43,7 +44,29 @@
     /// <summary>
     /// Gets the identity of this property from the perspective of the custom resolver.
     /// </summary>
-    public string Id => this.UniqueId ?? this.Name;
+    /// <remarks>
+    /// When <see cref="UniqueId"/> is not set, a member reached through <see cref="BaseCastType"/>
+    /// is hidden by a member of the same name on a derived type, so its identity is qualified
+    /// with the base type to keep the two apart.
+    /// </remarks>
+    public string Id => this.UniqueId ?? (this.BaseCastType is null ? this.Name : QualifyWithBaseType(this.BaseCastType, this.Name));
+
+    private static string QualifyWithBaseType(string baseCastType, string name)
+    {
+        const string GlobalPrefix = "global::";
+        string typeName = baseCastType.StartsWith(GlobalPrefix, StringComparison.Ordinal)
+            ? baseCastType.Substring(GlobalPrefix.Length)
+            : baseCastType;
+
+        StringBuilder builder = new(typeName.Length + name.Length + 1);
+        foreach (char c in typeName)
+        {
+            builder.Append(char.IsLetterOrDigit(c) ? c : '_');
+        }
+
+        builder.Append('_').Append(name);
+        return builder.ToString();
+    }
 }
 
 /// <summary>
